The std::string view in the standard-library layout file does not match the 64-bit MSVC layout it claims to follow. MSVC keeps a 16-byte union (inline characters or a heap pointer) before the length and capacity, so the string is 32 bytes, and short strings keep their characters inline. Today the module reads garbage lengths and pointers for every string, and steps wrongly through string vectors.

StringValue is declared as a 24-byte sequential struct: an sbyte* Text at offset 0, Size at 8 and Capacity at 16. The file header says these are MSVC 64-bit layouts, and under MSVC a basic_string<char> begins with a 16-byte union. That union holds either the characters themselves or a pointer to a heap buffer. After it come the size at offset 16 and the reserved capacity at offset 24, for 32 bytes in all. The union holds the characters inline whenever the capacity is below 16. The existing Capacity comment already describes that limit, since a Capacity of 15 fits in 16 bytes. So the present struct reads the wrong offsets for Size and Capacity, and it treats inline characters as a pointer.

Take "Wall-001", the example from the Size comment. Natively it is stored inline: bytes 0 to 7 are the letters, byte 8 is the NUL, Size at 16 is 8 and Capacity at 24 is 15. Under the present lines Text is those eight letters reinterpreted as an address. Size comes from bytes 8 to 15, a NUL followed by whatever the union leaves behind, and Capacity comes from the real size field. Under the new layout Size reads 8 and Capacity reads 15. Because 15 is below the inline limit, the character pointer is the union itself. A 40-character string has Capacity of at least 40, so the same accessor returns the heap pointer held in Text.

I could keep the 24-byte shape and only reinterpret Text for short strings. But Size and Capacity would still sit at the wrong offsets, and StringVector arithmetic would still be off. The size has to become 32. Three strings in a vector<string> are 96 bytes apart: today Last - First divides by 24 and gives 4, and with a 32-byte StringValue it gives 3. The StringVector comment states a 24-byte stride, so it has to change with the struct.

I switch to an explicit layout and overlay a 16-byte fixed Buffer with the existing Text pointer at offset 0, so the name Text stays and any code that reads it still compiles. Size and Capacity move to 16 and 24 and keep their names and types, so expressions like text.Size in the tests still work. I add a named constant for the inline limit and a static helper that takes a StringValue* and returns Buffer or Text depending on Capacity. The helper takes a pointer because the native strings are always reached through pointers, and reading a fixed buffer through a pointer needs no pinning. The Text comment has to say that it is valid only for heap strings, since the unconditional promise it makes now is exactly the bug.

Callers that read Text directly, probably including the string-assignment helpers elsewhere in the module, should move to the helper, but that is their own follow-up. A test should pin down that sizeof(StringValue) is 32 and that Size and Capacity sit at 16 and 24. It should also check that a 15-capacity string resolves to its inline bytes, and that a 16-capacity one resolves to the heap pointer.

@@ -6,22 +6,39 @@
 
 namespace std
 {
-	// std::string: characters (NUL-terminated), length, capacity without the NUL
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	// std::string: a 16-byte union (inline characters or a heap pointer), length, capacity without the NUL
+	[StructLayout(LayoutKind.Explicit, Size = 32)]
 	internal unsafe struct StringValue
 	{
 		/// <summary>
-		/// Text points at Size characters followed by a NUL.
-		/// </summary>
-		internal sbyte* Text;
+		/// A string whose Capacity is below this keeps its characters inline in Buffer.
+		/// </summary>
+		internal const ulong InlineCapacity = 16;
+		/// <summary>
+		/// Holds up to 15 characters and their NUL while Capacity is below InlineCapacity.
+		/// </summary>
+		[FieldOffset(0)] internal fixed sbyte Buffer[16];
+		/// <summary>
+		/// Text points at Size characters followed by a NUL, but only when Capacity is at least
+		/// InlineCapacity. Otherwise these bytes are characters, so read through Data.
+		/// </summary>
+		[FieldOffset(0)] internal sbyte* Text;
 		/// <summary>
 		/// Size leaves out the NUL: "Wall-001" has Size 8 and takes 9 bytes.
 		/// </summary>
-		internal ulong Size;
+		[FieldOffset(16)] internal ulong Size;
 		/// <summary>
 		/// Capacity also leaves out the NUL, so a Capacity of 15 needs a 16-byte buffer.
 		/// </summary>
-		internal ulong Capacity;
+		[FieldOffset(24)] internal ulong Capacity;
+
+		/// <summary>
+		/// The NUL-terminated characters, inline or on the heap as Capacity decides.
+		/// </summary>
+		internal static sbyte* Data(StringValue* s)
+		{
+			return s->Capacity < InlineCapacity ? s->Buffer : s->Text;
+		}
 	}
 
 	// vector<long long>
@@ -54,7 +71,7 @@
 	internal unsafe struct StringVector
 	{
 		/// <summary>
-		/// The stride is 24 bytes, one StringValue, so Last - First counts strings, not bytes.
+		/// The stride is 32 bytes, one StringValue, so Last - First counts strings, not bytes.
 		/// </summary>
 		internal StringValue* First;
 		internal StringValue* Last;
